A building's roof height always comes from the top of its mesh bounds, raised to a fixed minimum. For a building with a flagpole, chimney or other tall detail, that puts things far above the surface they should sit on, and the only remedy is changing the mesh. Let artists mark the roof on a building with a child named "point_roof", picked up on Reset like the other points. The minimum height must still apply, and buildings without a marker must keep their present height. Selecting a building in the scene view should show the resulting roof height.

RoofOffset has a single source today: it reads the world-space bounds.max.y of _meshRenderer and passes it through Mathf.Max with _minYRoofPosition, which is 0.6. That is a fair guess for a box-shaped building, but bounds describe the highest point of the mesh, not the surface where something should rest. Any thin detail that rises above the roof pulls the value up with it.

Take a building with a flat roof at a world height of 0.9 and a pole reaching 1.8. The present getter computes Max(1.8, 0.6) and returns 1.8, so whatever is placed by that value floats 0.9 above the roof. Nothing on the component can correct this. The floor only raises values, and pointing _meshRenderer at a different renderer helps only if the model happens to be split in a convenient way.

The fix I want is an optional Transform, _roofPivot, whose world y stands in for the bounds when it is assigned. With a marker at 0.9 on that same building, the getter computes Max(0.9, 0.6) and returns 0.9. With no marker it takes the same path as now and returns 1.8. The component already describes its layout through named child transforms, so a marker is something an artist working on these buildings should understand at once.

I considered a serialized number instead, either an absolute height or a correction added to the bounds. A number has to be retyped whenever the model is rescaled or moved, and it says nothing in the scene about where it lies. A child transform follows its parent, and its position.y is in world space just as bounds.max.y is, so both sources mean the same thing to a caller. Taking the lowest or the average top of several renderers is also possible, but it remains a guess and would shift the height of buildings that are fine today.

The minimum stays in force for the marker too. The comment above _minYRoofPosition says it keeps small buildings from overlapping with upcoming mobs, and that concern does not depend on where the height was measured. A marker at 0.4 therefore still gives 0.6, as a mesh top of 0.35 does now. Someone may place a marker low and wonder why nothing moves, which is one reason to make the final value visible in the editor.

Reset should find the marker by name, since it fills the other Transform references that way. I use "point_roof", modelled on "point_units", rather than plain "roof". A model may well have a mesh part called roof whose origin sits at ground level, and picking that up would silently drop the height to the minimum. The new name contains neither "prop" nor "spawn", so the marker does not end up among those pivots. FindTransformsByName yields an array, so I take its first entry and leave the field empty when there is none. I have not confirmed whether the helper can return null for no match, so the lookup allows for that as well.

Existing prefabs need no migration. A serialized reference they have never stored loads as empty, which sends RoofOffset down the renderer path. Running Reset on a building clears a marker that was assigned by hand if no child carries the expected name. That is consistent with how Reset treats the other fields it overwrites, but the summary should state it. The comment on _meshRenderer also has to change, because its bounds no longer always decide the result.

For the scene view, OnDrawGizmosSelected draws a vertical line from the building's position to RoofOffset and a flat square there. It goes through the property rather than repeating the calculation, so the floor is included and the drawing cannot drift from what callers receive. Green means the marker supplies the height and yellow means the bounds do. Only the height is meaningful, so the square is centred on the building's own x and z, not on the marker's.

The drawing does need one check of its own. RoofOffset still reads _meshRenderer directly when there is no marker, and a half-configured building selected in the editor would otherwise throw on every repaint. When both references are empty there is no height to show, so the method returns early. I leave the property itself alone in that state: a building with neither source is misconfigured, and inventing a height in the getter would hide it.

A test should pin four results: no marker with a mesh top of 1.2 gives 1.2, no marker with 0.35 gives 0.6, a marker at 0.9 under a mesh top of 1.8 gives 0.9, and a marker at 0.4 gives 0.6. For Reset, it should cover a building with one "point_roof" child, which gets assigned, and a building without one, which leaves the field empty. The gizmo is best checked by eye, selecting a building with and without a marker.

@@ -1,7 +1,9 @@
 /*
  * Building placed on a subtile. It exposes pivot arrays for props, unit respawn points and unit
- * positions. It also gives a roof height for placing things above it and a switch for its legacy
- * idle Animation. Reset fills every reference from child names and components in the editor.
+ * positions. It also gives a roof height for placing things above it, taken from an optional roof
+ * marker or else from the mesh, and a switch for its legacy idle Animation. Reset fills every
+ * reference from child names and components in the editor, and selecting the building draws its
+ * roof height in the scene view.
  */
 namespace Garrolor.Game
 {
@@ -16,6 +18,9 @@
         // sure that small buildings will not overlap with upcoming mobs
         private const float _minYRoofPosition = 0.6f;
 
+        // side of the square drawn at roof height when the building is selected
+        private const float _roofGizmoSize = 1f;
+
         [SerializeField]
         private Transform[] _propPivots;
 
@@ -26,10 +31,18 @@
         private Transform[] _unitPosition;
 
         /// <summary>
-        /// Its bounds decide RoofOffset, which reads it without a null check.
+        /// Its bounds decide RoofOffset when there is no roof pivot, and are then read without a
+        /// null check.
         /// </summary>
         [SerializeField]
         private Renderer _meshRenderer;
+
+        /// <summary>
+        /// Optional. Its world-space height replaces the renderer bounds in RoofOffset, for
+        /// buildings whose mesh top is not where things should be placed.
+        /// </summary>
+        [SerializeField]
+        private Transform _roofPivot;
 
 #pragma warning disable 618
         // using old animation, because it's 4 times faster than optimized animation 
@@ -62,14 +75,18 @@
         }
 
         /// <summary>
-        /// Uses the world-space top of the renderer bounds, raised to at least 0.6. For example, a
-        /// bounds max y of 0.35 gives 0.6, and 1.2 gives 1.2.
+        /// Uses the world-space height of the roof pivot if one is assigned, otherwise the
+        /// world-space top of the renderer bounds. Either is raised to at least 0.6. For example, a
+        /// bounds max y of 0.35 gives 0.6, and 1.2 gives 1.2, while a roof pivot at 0.9 gives 0.9
+        /// whatever the bounds are.
         /// </summary>
         public float RoofOffset
         {
             get
             {
-                var yPosition = _meshRenderer.bounds.max.y;
+                var yPosition = (_roofPivot != null)
+                    ? _roofPivot.position.y
+                    : _meshRenderer.bounds.max.y;
                 return Mathf.Max(yPosition, _minYRoofPosition);
             }
         }
@@ -99,8 +116,10 @@
         }
 
         /// <summary>
-        /// Unit positions need "point_units" in the child name, while "spawn" and "prop" match any
-        /// child containing them. The Animation is looked up only on this object. A
+        /// Unit positions need "point_units" in the child name and the roof pivot "point_roof",
+        /// while "spawn" and "prop" match any child containing them. The first "point_roof" child
+        /// is taken, and without one the roof pivot is cleared, even if it was assigned by hand.
+        /// The Animation is looked up only on this object. A
         /// SkinnedMeshRenderer is tried only if no MeshRenderer is found on this object or its
         /// children.
         /// </summary>
@@ -116,6 +135,29 @@
             {
                 _meshRenderer = GetComponentInChildren<SkinnedMeshRenderer>();
             }
+
+            Transform[] roofPivots = FindTransformsByName("point_roof");
+            _roofPivot = (roofPivots != null && roofPivots.Length > 0) ? roofPivots[0] : null;
+        }
+
+        /// <summary>
+        /// Shows RoofOffset in the scene view: green when the roof pivot supplies the height,
+        /// yellow when the renderer bounds do.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            // RoofOffset needs at least one of them
+            if ((_roofPivot == null) && (_meshRenderer == null))
+            {
+                return;
+            }
+
+            var basePosition = transform.position;
+            var roofPosition = new Vector3(basePosition.x, RoofOffset, basePosition.z);
+
+            Gizmos.color = (_roofPivot != null) ? Color.green : Color.yellow;
+            Gizmos.DrawLine(basePosition, roofPosition);
+            Gizmos.DrawWireCube(roofPosition, new Vector3(_roofGizmoSize, 0f, _roofGizmoSize));
         }
     }
 }
